Reading InternalValidation, ValidationNumber, WPCode, Total, SendingMail, SendingInternalMail, StatusCofre or StatusOcra throws InvalidCastException whenever the Attributes entry holds a number of another CLR type, even when the value fits. An Int32 of 3 under Total, or an Int64 of 5 under InternalValidation, makes a good record unreadable.

These properties should return the value when the stored number represents it: whole and in range for integers and statuses, 0 or 1 for flags, any numeric type for Total. Null entries, text, fractions and out-of-range numbers must fail as they do today, dates are unaffected, and reading must not alter the stored value.

The numeric, flag and status getters all have the same shape: they fetch an entry from Attributes and cast its Value directly to the property type. Because Value is handled as an object, that cast is an unboxing operation and not a numeric conversion. Unboxing demands the same type, or for an enum its underlying integer type, so a number that would convert without trouble is rejected because of the type of its box.

The comments above these getters already admit the weakness. The one on Total says that an Int32 of 3, written through Attributes instead of the property, throws instead of giving 3.0. The one on InternalValidation says the same of an Int64 of 5, and the one on ValidationNumber of an Int32 of 7. These are harmless values, and the record that holds them is perfectly good.

The typed setters always box the right type, so the mismatch can only come from code that writes to the entry directly. The persistence layer is probably such a writer, since database providers commonly hand back numeric columns as Decimal or as a wider integer, and flags as 0 or 1. I still have to check which types it really delivers, but the getters should not depend on that detail.

A null check does not help a caller here. The data object that copies these records tests IsNull before it reads SubModelText, and a similar test on a numeric property would pass for an Int64 of 5, because the entry is not null. The exception would then come from the getter itself.

I could convert in the setters, but they already receive the declared type, so nothing would improve. I could also convert the entry on first read and store the result back. I reject that because a getter should not write: the entry may track changes, and reading a record could then make it look modified. The conversion therefore happens on the way out and leaves the entry as it is.

Calling Convert.ToInt32 and its relatives straight on the value would be shorter, but too generous. Convert.ToInt32 turns null into 0, rounds 5.5 to 6 and parses text, while Convert.ToBoolean turns 2 into true. Each of those hides a bad or missing value that fails loudly today. I want only the cases where the stored number really represents a value of the property type.

So I put one shared step, TryGetWholeNumber, beneath the integer, flag and enum readers. It recognises the integer types, Decimal, Single and Double, and yields an Int64 only when the value is whole and within the Int64 range. Each reader then applies its own limit: the Int32 range for InternalValidation, 0 or 1 for the two flags, and the range of the underlying type for the statuses. Int64 needs no further limit.

When that step or the limit says no, the reader falls through to the same direct cast that the getter uses now. This keeps failure behaviour intact without restating it. A null entry still throws NullReferenceException, and text or a fraction still throws InvalidCastException from the cast itself. A boxed Boolean is not a whole number for the helper, so it also reaches the cast and unboxes normally.

Take InternalValidation with a boxed Int64 of 5. The present cast to Int32 throws InvalidCastException. With the new reader, TryGetWholeNumber gives 5, which lies between Int32.MinValue and Int32.MaxValue, and the getter returns 5. With an Int64 of 5000000000 the range test fails, the original Int64 reaches the cast to Int32, and InvalidCastException is thrown exactly as before. Nothing is truncated silently.

Total needs a separate rule, because fractions are legitimate there. A boxed Int32 of 3 throws today and returns 3.0 afterwards, and a Decimal of 12.5 returns 12.5. A very large Int64 or a long Decimal may not have an exact Double, so the result is the nearest one. That is the normal meaning of such a conversion in C#, and it is acceptable for a property that is declared as Double.

The enum reader deserves care, because Enum.ToObject with an Int64 drops high bits that do not fit the underlying type. I convert the resulting enum back to Int64 and accept it only if it equals the number I started from. I do not check that the number names a defined member. A boxed integer of the underlying type already unboxes to an unnamed value today, and rejecting it would be a new failure that nobody asks for. Being generic, the reader serves both StatusCofre and StatusOcra.

The floating-point limit is the other subtle point. Int64.MaxValue has no exact Double and rounds up to 2 to the power of 63, which is already one too many. The upper comparison must therefore be strictly less than 9223372036854775808.0, while the lower bound is exact and can be inclusive. NaN fails both comparisons, and the infinities each fail one, so none of them reaches the conversion to Int64.

The DateTime properties stay on the direct cast, because no number has an obvious meaning as a date. Several comments become false, though. The remark on CofreMatchDate speaks for all value-type getters and must be narrowed to DateTime, and the notes in InitialiseAttributes about exact types and about enum unboxing need correcting. The remarks on the affected properties should now say what is accepted and what still throws.

Tests should write to the entries through Attributes, since the setters cannot produce a mismatch. They should cover an Int64 of 5, a Decimal of 5 and a Decimal of 5.5 under InternalValidation, an Int32 of 7 under ValidationNumber and WPCode, and an Int32 of 3 under Total. For the flags they need 0, 1 and 2, of which only the last throws. For a status they need a small Int64 and one beyond the underlying range. They should also pin the exception for null and check that Value keeps its original type after a read.

@@ -4,7 +4,8 @@
  * constructor first registers 33 attributes, each with a size and a type, and then builds the
  * IsNull helper over that store. Each typed property reads or writes one entry by a key from the
  * nested Attribute class. The three link properties do the same through the nested Association
- * keys, and two of those keys point at AeeBusRole.
+ * keys, and two of those keys point at AeeBusRole. Number, flag and enum properties also accept
+ * an entry that holds another numeric type, as long as the stored value fits the property.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -51,8 +52,9 @@
 		{
 			this.AddAttributeInfo( "AssessmentNumber", 8, typeof( System.String ) );
 			this.AddAttributeInfo( "ClaimReferenceNumber", 50, typeof( System.String ) );
-			// DateTime, Int32, Int64, Double and Boolean entries are unboxed by their getters, so
-			// each must hold a boxed value of exactly the registered type.
+			// DateTime entries are unboxed by their getters, so each must hold a boxed DateTime.
+			// Int32, Int64, Double and Boolean getters also accept other numeric types whose value
+			// fits; the rules are in the Stored Value Conversion region.
 			this.AddAttributeInfo( "CofreMatchDate", 0, typeof( System.DateTime ) );
 			this.AddAttributeInfo( "CofreReference", 75, typeof( System.String ) );
 			this.AddAttributeInfo( "CompanyCode", 8, typeof( System.String ) );
@@ -69,7 +71,8 @@
 			this.AddAttributeInfo( "RFC", 15, typeof( System.String ) );
 			this.AddAttributeInfo( "SendingInternalMail", 0, typeof( System.Boolean ) );
 			this.AddAttributeInfo( "SendingMail", 0, typeof( System.Boolean ) );
-			// Both status entries are enum-typed, and their getters unbox straight to the enum.
+			// Both status entries are enum-typed, and their getters also accept a whole number
+			// within the range of the enum's underlying type.
 			this.AddAttributeInfo( "StatusCofre", 0, typeof( StatusCofreEnum ) );
 			this.AddAttributeInfo( "StatusOcra", 0, typeof( StatusOcraEnum ) );
 			this.AddAttributeInfo( "SubModelText", 100, typeof( System.String ) );
@@ -136,7 +139,7 @@
 		}
 
 		/// <summary>
-		/// Value-type getters unbox directly. A null entry throws NullReferenceException, and a
+		/// DateTime getters unbox directly. A null entry throws NullReferenceException, and a
 		/// boxed value of another type, such as an Int32 stored under this key, throws
 		/// InvalidCastException.
 		/// </summary>
@@ -213,14 +216,14 @@
 		}
 
 		/// <summary>
-		/// Only a boxed Int32 unboxes here. A boxed Int64 of 5 throws InvalidCastException even
-		/// though 5 fits in an Int32.
+		/// Any stored whole number in the Int32 range is accepted, so a boxed Int64 of 5 reads as
+		/// 5. A fraction or a number outside that range throws InvalidCastException.
 		/// </summary>
 		public System.Int32 InternalValidation
 		{
 			get
 			{
-				return (System.Int32)Attributes[ Attribute.InternalValidation ].Value;
+				return ReadInt32( Attribute.InternalValidation );
 			}
 			set
 			{
@@ -314,13 +317,14 @@
 
 		/// <summary>
 		/// Reading this flag before any value has been stored throws if the entry is null, because
-		/// a null cannot be unboxed to Boolean.
+		/// a null cannot be unboxed to Boolean. A stored number reads as false for 0 and true for
+		/// 1, and any other number throws InvalidCastException. SendingMail follows the same rule.
 		/// </summary>
 		public System.Boolean SendingInternalMail
 		{
 			get
 			{
-				return (System.Boolean)Attributes[ Attribute.SendingInternalMail ].Value;
+				return ReadBoolean( Attribute.SendingInternalMail );
 			}
 			set
 			{
@@ -332,7 +336,7 @@
 		{
 			get
 			{
-				return (System.Boolean)Attributes[ Attribute.SendingMail ].Value;
+				return ReadBoolean( Attribute.SendingMail );
 			}
 			set
 			{
@@ -341,14 +345,15 @@
 		}
 
 		/// <summary>
-		/// An enum unboxes from a boxed value of the same enum type or of its underlying integer
-		/// type. Any other boxed type throws InvalidCastException.
+		/// Reads from a boxed enum or from any stored whole number that fits the underlying type
+		/// of the enum. The number is not checked against the defined members. Text, fractions and
+		/// numbers that do not fit throw InvalidCastException. StatusOcra follows the same rule.
 		/// </summary>
 		public StatusCofreEnum StatusCofre
 		{
 			get
 			{
-				return (StatusCofreEnum)Attributes[ Attribute.StatusCofre ].Value;
+				return ReadEnum<StatusCofreEnum>( Attribute.StatusCofre );
 			}
 			set
 			{
@@ -360,7 +365,7 @@
 		{
 			get
 			{
-				return (StatusOcraEnum)Attributes[ Attribute.StatusOcra ].Value;
+				return ReadEnum<StatusOcraEnum>( Attribute.StatusOcra );
 			}
 			set
 			{
@@ -405,15 +410,15 @@
 		}
 
 		/// <summary>
-		/// Only a boxed Double unboxes here. If the entry holds an Int32 of 3, written through
-		/// Attributes rather than this property, the getter throws InvalidCastException instead of
-		/// returning 3.0.
+		/// Any stored numeric type is accepted. If the entry holds an Int32 of 3, written through
+		/// Attributes rather than this property, the getter returns 3.0. A value without an exact
+		/// Double, such as a very large Int64, comes back as the nearest one.
 		/// </summary>
 		public System.Double Total
 		{
 			get
 			{
-				return (System.Double)Attributes[ Attribute.Total ].Value;
+				return ReadDouble( Attribute.Total );
 			}
 			set
 			{
@@ -482,14 +487,14 @@
 		}
 
 		/// <summary>
-		/// Needs a boxed Int64. An Int32 of 7 placed in the entry by other code will not widen on
-		/// unboxing and throws InvalidCastException.
+		/// Any stored whole number in the Int64 range is accepted, so an Int32 of 7 placed in the
+		/// entry by other code reads as 7. A Decimal of 7.5 throws InvalidCastException.
 		/// </summary>
 		public System.Int64 ValidationNumber
 		{
 			get
 			{
-				return (System.Int64)Attributes[ Attribute.ValidationNumber ].Value;
+				return ReadInt64( Attribute.ValidationNumber );
 			}
 			set
 			{
@@ -522,14 +527,14 @@
 		}
 
 		/// <summary>
-		/// Follows the same rule as ValidationNumber: the stored value must be a boxed Int64 for
-		/// this getter to succeed.
+		/// Follows the same rule as ValidationNumber: the stored value must be a whole number in
+		/// the Int64 range for this getter to succeed.
 		/// </summary>
 		public System.Int64 WPCode
 		{
 			get
 			{
-				return (System.Int64)Attributes[ Attribute.WPCode ].Value;
+				return ReadInt64( Attribute.WPCode );
 			}
 			set
 			{
@@ -581,6 +586,177 @@
 
 		#endregion
 
+		#region Stored Value Conversion
+
+		/// <summary>
+		/// Reads an entry as Int32. Like every reader in this region it leaves the entry untouched,
+		/// and it ends in a direct cast, so a value it cannot represent fails as plain unboxing
+		/// does: NullReferenceException for null, InvalidCastException for anything else.
+		/// </summary>
+		private System.Int32 ReadInt32( System.String name )
+		{
+			System.Object value = Attributes[ name ].Value;
+			System.Int64 number;
+
+			if ( TryGetWholeNumber( value, out number )
+				&& number >= System.Int32.MinValue
+				&& number <= System.Int32.MaxValue )
+			{
+				return (System.Int32)number;
+			}
+
+			return (System.Int32)value;
+		}
+
+		/// <summary>
+		/// Reads an entry as Int64. TryGetWholeNumber already enforces the Int64 range, so no
+		/// further limit is needed here.
+		/// </summary>
+		private System.Int64 ReadInt64( System.String name )
+		{
+			System.Object value = Attributes[ name ].Value;
+			System.Int64 number;
+
+			if ( TryGetWholeNumber( value, out number ) )
+			{
+				return number;
+			}
+
+			return (System.Int64)value;
+		}
+
+		/// <summary>
+		/// Reads an entry as Double. Fractions are valid here, so every numeric type converts
+		/// directly instead of going through TryGetWholeNumber.
+		/// </summary>
+		private System.Double ReadDouble( System.String name )
+		{
+			System.Object value = Attributes[ name ].Value;
+
+			switch ( System.Convert.GetTypeCode( value ) )
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+				case System.TypeCode.Single:
+				case System.TypeCode.Decimal:
+					return System.Convert.ToDouble( value );
+
+				default:
+					return (System.Double)value;
+			}
+		}
+
+		/// <summary>
+		/// Reads an entry as Boolean. Only the numbers 0 and 1 count as flags; a 2 is more likely
+		/// a wrong value than a true one, so it is left to fail in the cast.
+		/// </summary>
+		private System.Boolean ReadBoolean( System.String name )
+		{
+			System.Object value = Attributes[ name ].Value;
+			System.Int64 number;
+
+			if ( TryGetWholeNumber( value, out number )
+				&& ( number == 0 || number == 1 ) )
+			{
+				return number == 1;
+			}
+
+			return (System.Boolean)value;
+		}
+
+		/// <summary>
+		/// Reads an entry as the given enum type.
+		/// </summary>
+		private TEnum ReadEnum<TEnum>( System.String name )
+			where TEnum : struct
+		{
+			System.Object value = Attributes[ name ].Value;
+			System.Int64 number;
+
+			if ( TryGetWholeNumber( value, out number ) )
+			{
+				// ToObject drops the bits that do not fit the underlying type, so the result only
+				// counts when it converts back to the same number.
+				System.Object status = System.Enum.ToObject( typeof( TEnum ), number );
+				if ( System.Convert.ToInt64( status ) == number )
+				{
+					return (TEnum)status;
+				}
+			}
+
+			return (TEnum)value;
+		}
+
+		/// <summary>
+		/// Gives the stored value as an Int64 if it is a number without a fraction in the Int64
+		/// range. Returns false for null, text, flags, dates and all other numbers. A boxed enum
+		/// reports the type code of its underlying type and is treated as that integer.
+		/// </summary>
+		private static System.Boolean TryGetWholeNumber( System.Object value, out System.Int64 number )
+		{
+			// 2 to the power of 63. Int64.MaxValue has no exact Double and rounds up to this value,
+			// so the upper comparison below has to exclude it.
+			const System.Double limit = 9223372036854775808.0;
+
+			number = 0;
+
+			switch ( System.Convert.GetTypeCode( value ) )
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+					number = System.Convert.ToInt64( value );
+					return true;
+
+				case System.TypeCode.UInt64:
+					System.UInt64 unsigned = System.Convert.ToUInt64( value );
+					if ( unsigned > (System.UInt64)System.Int64.MaxValue )
+					{
+						return false;
+					}
+					number = (System.Int64)unsigned;
+					return true;
+
+				case System.TypeCode.Decimal:
+					System.Decimal exact = System.Convert.ToDecimal( value );
+					if ( exact < System.Int64.MinValue || exact > System.Int64.MaxValue
+						|| System.Decimal.Truncate( exact ) != exact )
+					{
+						return false;
+					}
+					number = (System.Int64)exact;
+					return true;
+
+				case System.TypeCode.Single:
+				case System.TypeCode.Double:
+					System.Double floating = System.Convert.ToDouble( value );
+					// Written as a positive test so that NaN, which fails every comparison, is
+					// rejected as well.
+					if ( floating >= -limit && floating < limit
+						&& System.Math.Floor( floating ) == floating )
+					{
+						number = (System.Int64)floating;
+						return true;
+					}
+					return false;
+
+				default:
+					return false;
+			}
+		}
+
+		#endregion
+
 		#region Associations
 
 		/// <summary>
